A sequence of errors can hold another sequence, for instance when a batch step fails with its own list of errors. Today Errors only gives the list as it was built, so anyone who wants the actual errors has to unpack the nested ones by hand. We want to read all single errors in order at any depth, to turn a nested sequence into a flat one, and to deal with some errors while the rest are thrown again together. Subclasses must be able to keep their own type in what is given out. Existing Errors, Message, ToString and serialized data stay as they are.

The class exists to carry several failures as one, and its only access to them is Errors, which returns the stored list untouched. Since SequentialErrorsException is itself a System.Exception, nothing stops one from sitting inside the list of another. That happens naturally when an outer step gathers the failures of inner steps that already gather their own. From then on the list no longer answers the simple question of which errors occurred: some items are errors, others are containers, and every consumer has to know the difference.

Take an outer sequence of A, an inner sequence of B and C, and then D. Today Errors has three items, and a loop looking for B by type misses it, because it only meets the wrapper in second place. The message shows the same nesting in its layout. AggregateMessages puts two line breaks after each message, and the inner message already ends with two, so C is followed by four line breaks where A and B are followed by two.

What I want at the centre is one ordered walk that replaces each nested sequence by its own errors, at any depth. I put it in a private static CollectLeaves that recurses through the Errors of whatever is a SequentialErrorsException and adds everything else as it comes. For the example it yields A, B, C, D. Going through the Errors property rather than the field respects a subclass that overrides it. The walk uses a type check with as, so subclasses of the sequence are unpacked too.

On top of that sit three public members. LeafErrors returns the collected list, Flatten wraps it in a new sequence, and Handle offers each single error to a delegate and throws the ones it declines. For the example, Flatten gives a sequence whose Errors has four items and whose message has two line breaks after every one of the four texts. With an outer sequence of an IOException and an inner one holding a TimeoutException and an ArgumentException, a handler that returns true only for TimeoutException makes Handle throw a sequence of the IOException and the ArgumentException, in that order. If the handler returns true for all three, the call simply returns.

The tempting alternative is to unpack nested sequences in the constructor, so that Errors is always flat. I reject that because it changes what existing callers get from Errors and Message. It would also replace the caller's list with a copy, and the structure of which step produced which errors would be gone for good. Keeping the stored list as it is and offering the flat view beside it costs nothing to those who never ask for it. It also leaves GetObjectData alone, so the serialized values keep their names and content.

Because the stored list is mutable, I collect the leaves on each read instead of once. An item added to Errors afterwards then shows up in the next LeafErrors, and the returned list is a separate one that a caller can alter without touching the exception. It also means that a handler which modifies Errors while Handle runs does not disturb the loop. The price is a fresh walk per read, which is negligible for the short lists an exception carries.

Subclasses need some care. AggregateMessages is virtual, so there are probably derived classes with their own wording, and a Flatten that always builds the base class would drop it. Both Flatten and Handle therefore obtain their result from a protected virtual CreateSequence, which builds a plain SequentialErrorsException unless a subclass says otherwise. A subclass that does not override it still works, but gets the base type back, and the comment on the method tells its author so.

Some edges deserve a decision. An empty nested sequence contributes nothing, since it contains no error to report; likewise Handle on a sequence with no errors returns without calling the handler. A nested sequence that appears twice contributes its errors twice, matching what the list says. A null handler gets an ArgumentNullException. If the handler itself throws, that exception goes straight out and the remaining errors are not offered. The sequence thrown by Handle is a new object with its own stack trace, while the single errors inside it are the same instances as before. I do not guard against a sequence placed in its own list, which would recurse without end.

Tests should pin the order A, B, C, D for the example, a nesting of three levels, and that Errors on the outer sequence still has its three items after Flatten. For Handle they should cover all errors handled, some handled and none handled, checking that the thrown sequence holds the same instances in order. One more should use a small subclass overriding CreateSequence and check the type that both Flatten and Handle produce, and one should add an error after construction and find it in LeafErrors.

@@ -1,6 +1,8 @@
 /*
  * Wraps a list of exceptions into one. The message is built once from the list at construction,
  * while ToString formats the list afresh on each call.
+ * An error in the list may itself be such a sequence. Errors shows the nesting as it was built,
+ * while LeafErrors, Flatten and Handle work on the single errors at the bottom of it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,18 @@
             get { return errors; }
         }
 
+        // The single errors in order, each nested sequence replaced by its own errors. Collected
+        // anew on each read, so items added to Errors later are included.
+        public virtual IList<System.Exception> LeafErrors
+        {
+            get
+            {
+                List<System.Exception> leaves = new List<System.Exception>();
+                CollectLeaves(Errors, leaves);
+                return leaves;
+            }
+        }
+
         public override string Message
         {
             get { return message; }
@@ -54,7 +68,8 @@
             StringBuilder msg = new StringBuilder();
 
             // Each message is followed by two line breaks, so errors "A" and "B" give "A", a blank
-            // line, "B", a blank line. An empty list gives an empty string.
+            // line, "B", a blank line. An empty list gives an empty string. A nested sequence brings
+            // its own line breaks along, so extra blank lines follow it unless Flatten is used.
             foreach (var exception in errors)
                 msg.AppendFormat("{0}{1}{1}", exception.Message, Environment.NewLine);
 
@@ -71,6 +86,35 @@
             return sb.ToString();
         }
 
+        // Gives a new sequence without nesting. This one is left as it is.
+        public SequentialErrorsException Flatten()
+        {
+            return CreateSequence(LeafErrors);
+        }
+
+        // Offers every single error to the handler, which returns true for those it has dealt with.
+        // The others are thrown together as a new sequence. When none is left, the call returns.
+        public void Handle(Func<System.Exception, bool> handler)
+        {
+            if (ReferenceEquals(handler, null))
+                throw new ArgumentNullException("handler");
+
+            List<System.Exception> unhandled = new List<System.Exception>();
+            foreach (var error in LeafErrors)
+                if (!handler(error))
+                    unhandled.Add(error);
+
+            if (unhandled.Count > 0)
+                throw CreateSequence(unhandled);
+        }
+
+        // Builds the sequences that Flatten and Handle give out. A subclass has to override this
+        // to get its own type back.
+        protected virtual SequentialErrorsException CreateSequence(IList<System.Exception> errors)
+        {
+            return new SequentialErrorsException(errors);
+        }
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
@@ -80,6 +124,19 @@
 
         #endregion Public Methods
 
+        private static void CollectLeaves(IList<System.Exception> errors, IList<System.Exception> leaves)
+        {
+            foreach (var error in errors)
+            {
+                var sequence = error as SequentialErrorsException;
+                // An empty nested sequence holds no error and so adds nothing.
+                if (sequence == null)
+                    leaves.Add(error);
+                else
+                    CollectLeaves(sequence.Errors, leaves);
+            }
+        }
+
         private IList<System.Exception> errors;
         private String message;
     }
